Removing selected frags can run forever, or until the process dies. When a dictionary database is corrupt, the cleaner rescues it and starts the same removal again, and nothing stops this if the rescue does not help. A dictionary that stays corrupt should fail in a bounded way: one rescue per batch of frags, the remaining batches still handled, and then an InvalidOperationException from Remove naming the source machine and each repository and drive that could not be finished. The debug message about frags missing from the store should also say which repository and drive, and how many.

The trouble sits in DeleteSet. When writer.IsDBCorrupt is true, it calls StorageRescuer.Rescue and then calls itself with exactly the same arguments. The second call opens a new DictionaryWriter on the same DictionaryID and asks the same question. If the answer is still yes, it rescues again and goes one level deeper, and the existing comment admits that this repeats without bound. Each level also sits inside the using block of the one before, so every writer stays open while the next is created.

Take a batch of two frags in repository 3 on a drive whose caption is D:, with a dictionary the rescue cannot mend. Under the present lines that is delete from the store, find corruption, rescue, delete from the store, find corruption, rescue, and so on until the stack runs out. A stack overflow in .NET cannot be caught, so the whole process goes down with no hint of which dictionary was at fault. Under the new lines the same batch gets one rescue and one more attempt, then is recorded as "repository 3 on drive D: (2 frags)", and Remove carries on.

I keep the recursion and give it a flag, alreadyRescued, instead of turning it into a loop. The present code rescues while the corrupt writer is still open and retries inside its using block. A loop would tempt me to dispose the writer before the rescue, and whether StorageRescuer cares about that order would still have to be checked. With the flag, a dictionary that one rescue repairs takes the same path as today, and the depth never goes beyond two calls.

The next question is what to do once the second attempt fails. Throwing straight from DeleteSet would be shorter, but it would abandon every later batch. Since the batches come in a fixed order, a repeated request would probably stop at the same place each time, and frags on healthy drives would never be removed because of one bad drive. So a failed batch goes into failedBatches, and Remove throws one InvalidOperationException after the last batch. Merely logging is not enough either, because the caller would then take an unfinished removal for a complete one.

Callers do notice this. Remove is called when a message asks for stored frags to be deleted, and also when frags found to be bad are cleaned up after retrieval. In both places an exception can now arrive where the process would have died, which is a clear gain, since an exception can be handled. Whether those callers want to catch it is a separate decision. The signature of Remove stays as it is, and nothing is thrown when failedBatches is empty.

A failed batch has already had its frags deleted from the repository, because lastStore.Delete runs before the writer is opened. Its dictionary entries therefore remain and point at frags that are gone. That is not new: the present code passes through the same state before each rescue. I do not try to undo the store deletion, and a failed batch returns before writer.Delete, so no database is deleted on the strength of a dictionary that cannot be read. Several batches on one bad drive each get their own rescue, which may be slow but is finite.

The debug message for a count mismatch has the same fault of saying too little. It reports that a frag was not in store, without telling which store or how many. With five frags requested from repository 3 on D: and four deleted, the new text reads "Tried to delete 5 frags from repository 3 on drive D: but 4 were in store." It stays a log entry only, and the dictionary step still follows. After a rescue the second pass will probably log it with a low count, as the first pass has already emptied the store of those frags.

A test should pin down three things: a dictionary that one rescue repairs raises nothing, one that stays corrupt makes Remove throw after a single rescue with the repository and drive in the message, and a healthy batch sorted after the bad one is still deleted. The writer and rescuer are used directly, so this probably needs a damaged database file on disk.

@@ -83,6 +83,10 @@
             int lastStoreName = -1;
             LifeboatDrive lastDrive = null;
 
+            // Batches whose dictionary is still corrupt after a rescue. They are reported together
+            // at the end, so that one bad dictionary does not hold up the other batches.
+            List<string> failedBatches = new List<string>();
+
             foreach (DictionaryDTO dto in dtosToRemove)
             {
                 if (lastStoreName == -1)
@@ -101,7 +105,8 @@
                 {
                     // Each batch removes the fragments from the repository first and then from the
                     // dictionary, in the order the comment above requires.
-                    DeleteSet(sourceMachine, localMachine, tempFragDescs, lastStoreName, lastDrive);
+                    DeleteSet(sourceMachine, localMachine, tempFragDescs, lastStoreName, lastDrive,
+                        failedBatches, alreadyRescued: false);
 
                     tempFragDescs.Clear();
                     tempFragDescs.Add(dto.Description);
@@ -113,12 +118,25 @@
 
             if (tempFragDescs.Any())
             {
-                DeleteSet(sourceMachine, localMachine, tempFragDescs, lastStoreName, lastDrive);
-            }
-        }
-
+                DeleteSet(sourceMachine, localMachine, tempFragDescs, lastStoreName, lastDrive,
+                    failedBatches, alreadyRescued: false);
+            }
+
+            if (failedBatches.Any())
+            {
+                throw new InvalidOperationException("Storage for " + sourceMachine
+                    + " was not fully removed, the dictionary is still corrupt after a rescue: "
+                    + string.Join("; ", failedBatches));
+            }
+        }
+
+        /// <summary>
+        /// Removes one batch from its repository and dictionary. A batch whose dictionary is still
+        /// corrupt after a rescue is added to failedBatches.
+        /// </summary>
         private void DeleteSet(Guid sourceMachine, Guid localMachine, 
-            List<FragDescription> tempFragDescs, int lastStoreName, LifeboatDrive lastDrive)
+            List<FragDescription> tempFragDescs, int lastStoreName, LifeboatDrive lastDrive,
+            List<string> failedBatches, bool alreadyRescued)
         {
             var dID = new DictionaryID(lastDrive, sourceMachine, localMachine);
 
@@ -126,9 +144,12 @@
                 dID, lastStoreName));
 
             // A count mismatch is only logged. The dictionary removal still goes ahead.
-            if (lastStore.Delete(tempFragDescs) != tempFragDescs.Count)
-            {
-                LANVADEXLogger.Debug((LogKey)300, "Frag was not in store but we tried todelete it.");
+            var deletedCount = lastStore.Delete(tempFragDescs);
+            if (deletedCount != tempFragDescs.Count)
+            {
+                LANVADEXLogger.Debug((LogKey)300, "Tried to delete " + tempFragDescs.Count
+                    + " frags from repository " + lastStoreName + " on drive " + lastDrive.Caption
+                    + " but " + deletedCount + " were in store.");
             }
 
             bool databaseEmpty = false;
@@ -136,13 +157,20 @@
             {
                 if (writer.IsDBCorrupt) //if the database is corrupt, this is methodology for dealing with that is to rescue.
                 {
-                    // After the rescue the method calls itself again, so a dictionary that is
-                    // still corrupt makes this repeat without bound.
+                    // Each batch gets one rescue. If that did not help, the batch is given up.
+                    if (alreadyRescued)
+                    {
+                        failedBatches.Add("repository " + lastStoreName + " on drive "
+                            + lastDrive.Caption + " (" + tempFragDescs.Count + " frags)");
+                        return;
+                    }
+
                     StorageRescuer.Rescue(lastDrive, sourceMachine, localMachine, Canceller);
 
                     //when the recursion is complete, the process for deleting is different.
                     //which is why we return here.
-                    DeleteSet(sourceMachine, localMachine, tempFragDescs, lastStoreName, lastDrive);
+                    DeleteSet(sourceMachine, localMachine, tempFragDescs, lastStoreName, lastDrive,
+                        failedBatches, alreadyRescued: true);
                     return;
                 }
 
